The shift methods ending in From (ShiftLeftFrom, ShiftRightFrom, ShiftRightUnsignedFrom) shift an Int32Value by this native-sized count, but they hand back a NativeIntNode. Under CIL rules a shift yields the type of the value being shifted, so the result should be a 32-bit value.

Today the result is mistyped as native int, and later steps can give wrong answers. On a 64-bit host, 1 << 31 followed by an unsigned right shift of 1 gives a huge 64-bit number instead of 1073741824.

These three methods should return an Int32Value, consistent with Int32Value's own shifts. Their comments and the file header should say so.

The three From shift methods are the odd ones in this partial class. Every other binary method here has this native-sized node as its left operand, or has a native-int result by the usual CIL widening, so a NativeIntNode result is right for them. The From shifts are different. Their parameter is an Int32Value, and that value is what gets shifted. This node only supplies the count. Each body shifts a.Bits.IntValue or a.Bits.UIntValue on 32 bits and then wraps the widened result in a new NativeIntNode.

In CIL, shl, shr and shr.un take their result type from the value being shifted. The count may be int32 or native int, and that choice does not change the result type. So an int32 shifted by a native int is an int32. I know that Int32Value's own shift by another Int32Value builds a new Int32Value from Bits.IntValue << count. The From methods are probably what Int32Value delegates to when the count turns out to be a native int, and that case should give the same type back.

Mistyping the result as native int is not just a label problem. The node then joins later operations as a native-sized value. On a 64-bit host those operations read it through ToInt64, which probably sign-extends the stored long. Take ShiftLeftFrom with a = 1 and this = 31. Today it gives NativeIntNode(-2147483648). If that feeds a shr.un by 1, the 64-bit path reads ULongValue as 18446744071562067968 and shifts it to 9223372035781033984. With real int32 semantics the bit pattern 0x80000000 shifted right unsigned by one is 1073741824.

ShiftRightUnsignedFrom shows a second problem. It computes a uint and then casts it to long. With a = -1 and this = 0, the uint is 4294967295, so the node holds the positive long 4294967295. The correct int32 result is the pattern 0xFFFFFFFF, which is -1. A later comparison against an int32 -1 would widen that -1 and would not match 4294967295 on a 64-bit host.

The fix is to build Int32Value results in all three methods. I know Int32Value has a constructor taking an int, since its own operations use one. ShiftLeftFrom and ShiftRightFrom already produce an int from the shift, so they pass it straight through without the (long) cast.

ShiftRightUnsignedFrom produces a uint, so it needs an explicit (int) cast. In the default unchecked context that keeps the bit pattern, which is what an int32 stack value means. I leave the count expressions alone: ToInt32().Bits.IntValue in the unsigned case and ToInt64().Data.IntValue in the other two. Both give the low 32 bits of this node's value, and C# masks an int shift count to five bits either way.

I considered a second approach that keeps NativeIntNode and sign-extends the unsigned result instead. That would fix the -1 case numerically. The node would still be typed as native int, though, so 64-bit unsigned operations afterwards would still see a sign-extended 64-bit pattern and go wrong. The first example shows that failure. Only returning the 32-bit type fixes both problems.

I also considered adding host-size branches to the From shifts, as the other methods have. That would be wrong. The shifted value is always 32 bits here, whatever the host, so the current unconditional 32-bit arithmetic is exactly right. Only the wrapper type is wrong.

This change is visible to callers. The three methods still declare ArgumentValue as their return type, so every signature and every call site compiles as before. Code that receives their result now gets an Int32Value instead of a NativeIntNode. Anything that casts the result to NativeIntNode would now fail. That seems unlikely: the result is probably pushed back as a generic ArgumentValue, and an int32 is what such code should expect. This still needs checking at the places that call the From shifts.

Numeric results stay the same whenever the 32-bit result was non-negative or came from a signed shift. ShiftRightFrom with a = -16 and this = 2 still gives -4, and ShiftRightUnsignedFrom with a = 16 and this = 2 still gives 4. Only the type changes in those cases. The value changes only in ShiftRightUnsignedFrom when bit 31 of the result is set, which can happen only for a count of zero modulo 32. There the old positive long becomes the matching negative int.

Several comments become false and need fixing. The file header says every operation folds into a NativeIntNode and that the 32-bit result is widened to long. I add a sentence there naming the From shifts as the exception and giving the reason. Two of the three doc comments currently say the result widens to a long or non-negative long. I rewrite them to describe an Int32Value result, keeping their examples and adding the -1 case for the unsigned one.

Tests should pin down four things. ShiftLeftFrom with 1 and 31 must return an Int32Value holding -2147483648. ShiftRightUnsignedFrom with -1 and 0 must return an Int32Value holding -1. ShiftRightFrom with -16 and 2 must return an Int32Value holding -4. Finally, chaining ShiftLeftFrom(1, 31) into an unsigned right shift by one must give 1073741824 on a 64-bit host.

@@ -6,6 +6,9 @@
  * IntPtr.Size picks the width at run time: on a 64-bit host both operands are read through
  * ToInt64, otherwise through ToInt32, and the 32-bit result is widened to long for the new node.
  * Methods ending in From swap the operands, so the argument becomes the left-hand side.
+ * The shift methods ending in From are the one exception to NativeIntNode results: there the
+ * value being shifted is an Int32Value, and since a CIL shift yields the type of the shifted
+ * value, they return an Int32Value instead.
  */
 using System;
 
@@ -297,31 +300,34 @@
 
             /// <summary>
             /// Takes an Int32Value directly, without resolving wrappers or checking host size, and
-            /// shifts a right by this node's value. The shift is always done on 32 bits, so the
-            /// count is masked to five bits and the uint result widens to a non-negative long.
-            /// Example: a = 16 and this = 2 give 4.
+            /// shifts a right by this node's value. A shift yields the type of the value being
+            /// shifted, so the result is an Int32Value: the shift is done on 32 bits with the count
+            /// masked to five bits, and the uint result keeps its bit pattern as an int.
+            /// Example: a = 16 and this = 2 give 4, and a = -1 and this = 0 give -1.
             /// </summary>
             public ArgumentValue ShiftRightUnsignedFrom(Int32Value a)
             {
-                return new NativeIntNode((long)(a.Bits.UIntValue >> this.ToInt32().Bits.IntValue));
+                return new Int32Value((int)(a.Bits.UIntValue >> this.ToInt32().Bits.IntValue));
             }
 
             /// <summary>
             /// Arithmetic 32-bit shift of a by this node's value, with the count taken from the
-            /// IntValue view of ToInt64 data. Example: a = -16 and this = 2 give -4.
+            /// IntValue view of ToInt64 data. The shifted value is an int32, so the result is an
+            /// Int32Value. Example: a = -16 and this = 2 give -4.
             /// </summary>
             public ArgumentValue ShiftRightFrom(Int32Value a)
             {
-                return new NativeIntNode((long)(a.Bits.IntValue >> this.ToInt64().Data.IntValue));
-            }
-
-            /// <summary>
-            /// 32-bit left shift of a by this node's value, done before widening, so bits pushed
-            /// past bit 31 are lost. Example: a = 1 and this = 31 give -2147483648.
+                return new Int32Value(a.Bits.IntValue >> this.ToInt64().Data.IntValue);
+            }
+
+            /// <summary>
+            /// 32-bit left shift of a by this node's value, so bits pushed past bit 31 are lost and
+            /// the result is an Int32Value rather than a native-sized node. Example: a = 1 and
+            /// this = 31 give -2147483648.
             /// </summary>
             public ArgumentValue ShiftLeftFrom(Int32Value a)
             {
-                return new NativeIntNode((long)(a.Bits.IntValue << this.ToInt64().Data.IntValue));
+                return new Int32Value(a.Bits.IntValue << this.ToInt64().Data.IntValue);
             }
 
             /// <summary>
